The spawn pools only ever grow. Every copy that is put back is kept for the rest of the game, including copies of build models that are no longer on the road. Copies destroyed from outside stay recorded forever, and there is no way to shrink or empty the pools between scenes. I want an optional per-pool cap that destroys copies returned to a full pool. I also want a call that trims every pool down to a given count, a call that empties one prefab's pool, and destroyed copies forgotten. With no cap set, today's behaviour must stay as it is.

The manager keeps one Stack per prefab in `pools` and remembers where every instance came from in `prefabOf`. Nothing in the class ever shrinks either structure. `PutbackSpawnObject` pushes every returned object that came from a pool, unless the stack already holds it. `GetSpawnObjectByPrefab` pops, and it skips destroyed entries. Those skipped entries are dropped from the stack, but their keys stay in `prefabOf`. An instance that is handed out and later destroyed by its user or by a scene change also stays in `prefabOf`. Over a long run the dictionary keeps collecting dead keys.

The stacks have a related gap. A burst of spawns followed by putbacks leaves a pool holding its high-water mark for good. Build prefabs make this worse. They come through `GetSpawnObjectByPrefab(GetBuildPrefab(...))` in several controls and are put back the same way. Once a stretch of road with a given build is past, its copies sit under `SpawnPool` forever, and nothing lets the game release them. `LoadPreloadingData` only adds to the pools.

I add three things. The first is a public `maxPoolSize` that caps how many copies one pool keeps; it defaults to 0, which means no cap. The second is a public method that trims every pool down to a given count. The third is a public method that empties the pool of one prefab. Destroyed copies get forgotten wherever the code meets them. The cap defaults to "off", so scenes that set nothing behave as before. The trim and release calls only do something when a caller asks for them.

The double-putback guard today is `pool.Contains(obj)`, a linear scan of a stack. With pools that can now be trimmed and released, I would rather know "is this object pooled" from one place. I add a `HashSet<GameObject> pooled` that holds exactly the objects sitting in some stack. Putback checks it, pop removes from it, and trimming removes from it. Behaviour stays the same. A second putback still hides and re-parents the object, then returns without pushing it again. The lookup no longer depends on the pool's length.

I considered another route. The cap could be enforced only by trimming, so pools would never refuse a putback and a periodic trim would do all the work. I reject it because the cap is what stops the high-water-mark growth at the moment it happens. A trim is for the moments the game chooses, such as a scene change. The two are separate controls, and a maintainer tuning memory wants both.

The cap check in `PutbackSpawnObject` runs after the existing `SetActive(false)` and re-parenting, and after the double-putback check. If the pool holds at least `maxPoolSize` entries, I first drop dead entries from that stack. A destroyed copy should not use up a slot. Then I check again. If the pool is still full, the object is removed from `prefabOf` and destroyed. If not, it goes into `pooled` and onto the stack. The removal from `prefabOf` matters. Without it, the dead key would be exactly the leak this work is meant to fix.

Preload calls `PutbackSpawnObject(Create(prefab))` in a loop until `pool.Count < preloadCount` is false. With a cap below `preloadCount`, that loop would never end. Each putback past the cap destroys the copy, so the count would never reach the target. So the loop target becomes `Mathf.Min(preloadCount, maxPoolSize)` when the cap is positive, and `preloadCount` otherwise. Every copy made inside the loop is then kept, because putback refuses a copy only when the count has reached the cap, and the loop stops before that. Preload also drops dead entries from each pool before it counts, so a destroyed copy is replaced rather than counted. It also prunes `prefabOf` once at the start.

Here is an example. With `preloadCount` 3, no cap and 10 prefabs, the new code still takes 10 frames and makes at most 30 copies. With `maxPoolSize` 2, each pool is filled to 2, so there are at most 20 copies. During play, take a pool of that prefab holding 2 copies with a third copy in use. Today the third copy's putback makes the stack 3 deep. With the cap it is destroyed and forgotten, and the stack stays at 2. With the cap at 0, the pool grows to 3 exactly as now.

In `GetSpawnObjectByPrefab` the pop loop becomes a block. Each popped object leaves `pooled`. If it turns out to be destroyed, it also leaves `prefabOf`. `obj == null` is Unity's overloaded check, so the variable still holds the managed reference and the dictionary removal is safe. The stack never holds a real C# null, because putback returns early on null before any push. What the caller receives is unchanged: a live pooled copy if there is one, else a new copy, detached and set to the requested active state.

I add four small helpers next to `Pool`. `Forget` removes an object from both `pooled` and `prefabOf`. `DropDead` rebuilds a stack without its destroyed entries and keeps the order. `Stack.ToArray` returns items top first, so pushing them back from last to first restores the original order, and each dead entry is forgotten. `PruneDead` collects the keys of `prefabOf` that compare equal to null, then forgets them. The removal happens outside the enumeration. `ReleaseFrom` drops the dead entries, then pops and destroys copies until the stack holds no more than `keep`. It forgets each one before `Destroy`, which Unity defers to the end of the frame.

The public trim call clamps a negative `keep` to 0, runs `ReleaseFrom` on every pool and then prunes `prefabOf`. That last step also catches in-use copies that have died. Copies still handed out and alive stay recorded, so putting them back later still works. The release call for a single prefab returns quietly for a null prefab or one with no pool. Otherwise it empties that pool and removes it from `pools`. A later putback of a surviving copy goes through `Pool(prefab)`, which creates a fresh stack, so nothing breaks for controls that still hold a build copy.

Several comments become false and need mending. The header says Preload fills every pool to `preloadCount`. The Preload comment gives only the uncapped example. The putback summary says only objects from no pool are destroyed. The putback body comment names the Contains check. The pop comment does not mention forgetting. I mend each to describe the cap, the trimming and the forgetting. Existing call sites keep compiling with the same results. None of them passes new arguments, and the default cap of 0 leaves putback and preload as they are.

Tests should pin down several things. With the cap at 0, preload leaves `preloadCount` copies per prefab and a double putback still pushes once. With a cap of 2 and `preloadCount` 3, preload finishes with 2 copies and does not hang, and a putback into a full pool destroys the copy and removes it from `prefabOf`. A pool holding one destroyed entry and one live entry at the cap accepts a new putback, because the dead one is dropped first. Trimming to 1 leaves one live copy per pool and destroys the rest. Releasing a build prefab's pool empties it, and a later putback of an outstanding copy starts a new pool holding that copy.

@@ -1,8 +1,10 @@
 /*
  * Loads the spawn table once, caches prefabs by kind and reuses instances through one stack per
  * prefab. Create records each instance's prefab in prefabOf, which is how PutbackSpawnObject finds
- * the right pool. Preload fills every pool to preloadCount over several frames. The InEdit methods
- * bypass pooling and return plain copies.
+ * the right pool. Preload fills every pool to preloadCount (never past maxPoolSize) over several
+ * frames. A pool that already holds maxPoolSize copies destroys what is put back, and the pools can
+ * be trimmed or released between scenes; destroyed copies are forgotten along the way. The InEdit
+ * methods bypass pooling and return plain copies.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,16 @@
 
     public GameObject[] pickups;
     public int preloadCount = 3;
+    // Most copies one pool keeps; 0 or less keeps every copy put back.
+    public int maxPoolSize = 0;
 
     private Dictionary<int, GameObject> obstaclePrefabs = new Dictionary<int, GameObject>();
     private Dictionary<int, GameObject> propPrefabs = new Dictionary<int, GameObject>();
     private Dictionary<string, GameObject> buildPrefabs = new Dictionary<string, GameObject>();
     private Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
     private Dictionary<GameObject, GameObject> prefabOf = new Dictionary<GameObject, GameObject>();
+    // Every object sitting in some pool, so a double putback is found without scanning a stack.
+    private HashSet<GameObject> pooled = new HashSet<GameObject>();
     private Transform poolRoot;
     private bool loaded;
 
@@ -101,15 +107,20 @@
         List<GameObject> prefabs = new List<GameObject>(obstaclePrefabs.Values);
         prefabs.AddRange(propPrefabs.Values);
         if (pickups != null) prefabs.AddRange(pickups);
+        // Copies destroyed since the last load are forgotten before the pools are counted.
+        PruneDead();
         // A prefab listed twice shares one pool, so the second pass finds it already full.
         foreach (GameObject prefab in prefabs)
         {
             if (prefab == null) continue;
-            // Creates copies and puts them back until the pool holds preloadCount, then waits a
-            // frame per prefab. For example, 10 prefabs with preloadCount 3 take 10 frames and at
-            // most 30 copies.
+            // Creates copies and puts them back until the pool holds preloadCount, capped at
+            // maxPoolSize so every copy is kept, then waits a frame per prefab. For example, 10
+            // prefabs with preloadCount 3 take 10 frames and at most 30 copies; with maxPoolSize 2
+            // at most 20.
             Stack<GameObject> pool = Pool(prefab);
-            while (pool.Count < preloadCount) PutbackSpawnObject(Create(prefab));
+            DropDead(pool);
+            int target = maxPoolSize > 0 ? Mathf.Min(preloadCount, maxPoolSize) : preloadCount;
+            while (pool.Count < target) PutbackSpawnObject(Create(prefab));
             yield return null;
         }
     }
@@ -119,6 +130,44 @@
         Stack<GameObject> pool;
         if (!pools.TryGetValue(prefab, out pool)) pools.Add(prefab, pool = new Stack<GameObject>());
         return pool;
+    }
+
+    void Forget(GameObject obj)
+    {
+        pooled.Remove(obj);
+        prefabOf.Remove(obj);
+    }
+
+    // Rebuilds the stack without destroyed copies, keeping the order of the live ones.
+    void DropDead(Stack<GameObject> pool)
+    {
+        GameObject[] items = pool.ToArray();
+        pool.Clear();
+        for (int i = items.Length - 1; i >= 0; i--)
+        {
+            if (items[i] != null) pool.Push(items[i]);
+            else Forget(items[i]);
+        }
+    }
+
+    // Forgets every recorded instance that has been destroyed, pooled or handed out.
+    void PruneDead()
+    {
+        List<GameObject> dead = new List<GameObject>();
+        foreach (GameObject obj in prefabOf.Keys) if (obj == null) dead.Add(obj);
+        foreach (GameObject obj in dead) Forget(obj);
+    }
+
+    // Destroys pooled copies from the top until the pool holds at most keep live ones.
+    void ReleaseFrom(Stack<GameObject> pool, int keep)
+    {
+        DropDead(pool);
+        while (pool.Count > keep)
+        {
+            GameObject obj = pool.Pop();
+            Forget(obj);
+            Destroy(obj);
+        }
     }
 
     GameObject Create(GameObject prefab)
@@ -133,10 +182,15 @@
     {
         if (prefab == null) return null;
         Stack<GameObject> pool = Pool(prefab);
-        // Destroyed pooled objects compare equal to null in Unity, so popping skips them until a
-        // live one appears or the pool empties.
+        // Destroyed pooled objects compare equal to null in Unity, so popping skips them, and
+        // forgets them, until a live one appears or the pool empties.
         GameObject obj = null;
-        while (pool.Count > 0 && obj == null) obj = pool.Pop();
+        while (pool.Count > 0 && obj == null)
+        {
+            obj = pool.Pop();
+            pooled.Remove(obj);
+            if (obj == null) prefabOf.Remove(obj);
+        }
         if (obj == null) obj = Create(prefab);
         // Detached from the pool root; the caller places it.
         obj.transform.parent = null;
@@ -167,7 +221,8 @@
         return prefab;
     }
 
-    /// <summary>Back to its pool, hidden; an object that came from no pool is destroyed.</summary>
+    /// <summary>Back to its pool, hidden; an object that came from no pool, or whose pool already
+    /// holds maxPoolSize copies, is destroyed.</summary>
     public void PutbackSpawnObject(GameObject obj)
     {
         if (obj == null) return;
@@ -179,9 +234,20 @@
         }
         obj.SetActive(false);
         obj.transform.parent = poolRoot;
+        // The pooled set stops a double putback from pushing one object twice.
+        if (pooled.Contains(obj)) return;
         Stack<GameObject> pool = Pool(prefab);
-        // The Contains check stops a double putback from pushing one object twice.
-        if (!pool.Contains(obj)) pool.Push(obj);
+        // Dead copies do not count against the cap.
+        if (maxPoolSize > 0 && pool.Count >= maxPoolSize) DropDead(pool);
+        if (maxPoolSize > 0 && pool.Count >= maxPoolSize)
+        {
+            // The pool is full, so this copy is destroyed instead of kept.
+            prefabOf.Remove(obj);
+            Destroy(obj);
+            return;
+        }
+        pooled.Add(obj);
+        pool.Push(obj);
     }
 
     public GameObject GetBuildPrefab(string buildName)
@@ -215,4 +281,23 @@
         GameObject prefab = GetBuildPrefab(buildName);
         return prefab != null ? (GameObject)Instantiate(prefab) : null;
     }
+
+    /// <summary>Destroys pooled copies beyond keep in every pool (0 empties them all) and forgets
+    /// destroyed instances; copies in use stay recorded and can still be put back.</summary>
+    public void TrimPools(int keep)
+    {
+        if (keep < 0) keep = 0;
+        foreach (Stack<GameObject> pool in pools.Values) ReleaseFrom(pool, keep);
+        PruneDead();
+    }
+
+    /// <summary>Destroys every pooled copy of one prefab, such as a build no longer on the road;
+    /// a copy still in use starts a new pool when it is put back.</summary>
+    public void ReleasePool(GameObject prefab)
+    {
+        Stack<GameObject> pool;
+        if (prefab == null || !pools.TryGetValue(prefab, out pool)) return;
+        ReleaseFrom(pool, 0);
+        pools.Remove(prefab);
+    }
 }
